The preliminary RPS and RAA checks are chained by method name through reflection. If a check is renamed or its signature changes, the build still succeeds, and the break only shows at run time on the first line processed. When a check throws, the run's error carries the generic reflection wrapper message instead of the real cause. The two runs also repeat the same conversion and reading loop. I want the check chain verified by the compiler, with one shared line-by-line pass. Results, counts, report texts and check order must stay as they are.

Today each line of the ANSI copy goes through `ProcessControl_RPS` or `ProcessControl_RPA`. Each of these walks a private string array, `PrelimFunctionRPS` or `PrelimFunctionRPA`, and calls `t.InvokeMember(name, BindingFlags.InvokeMethod, null, this, new object[] {String2Control, type})` for every entry until one returns false. The doc comment above the arrays states the contract that keeps this working: every entry must remain a public instance method taking `(string, TypeControle)` and returning bool. The comment inside the RPA loop admits the consequence. A renamed check, or one with a changed signature, fails only at run time.

That is the weakness I want to remove. The names are plain strings, so nothing ties "verifHorsPeriodeRPS" to the method `verifHorsPeriodeRPS`. A typo, a rename, or an extra parameter still compiles, and the run then fails on its very first line with a missing-member error wrapped in a `PivoineException`. A second cost is less visible. `InvokeMember` wraps anything a check throws in a reflection invocation exception, and the catch in `ProcessControl_*` builds its `PivoineException` from `ex.Message`. The message that reaches the report and the caller is therefore the reflection wrapper's generic text, not the cause. For example, an `IOException` raised while a check writes to an error list would arrive that way, and the real cause would sit three levels down in the inner exceptions. Each line also pays for up to six member lookups by name.

The fix I want is a typed list of checks. I will declare a private delegate, `ControlePreliminaire`, with exactly the shape the comment describes: `(string String2Control, TypeControle type)` returning bool. The two string arrays become two small methods, `ControlesRPS()` and `ControlesRPA()`. Each returns an array of delegates built from the methods themselves, in the same order as today. The RPS list is `verifLongeur`, `verifCarUtil`, `verifFormatRPS`, `verifFINESS`, `verifHorsPeriodeRPS`, `verifNumSejVide`. The RPA list is the same with `verifFormatRPA` and `verifHorsPeriodeRPA`, and without the stay-number check. The compiler now checks every entry. They have to be methods rather than field initialisers because a field initialiser cannot refer to instance methods. Each list is built once per run and handed down to the loop, so there is no per-line allocation.

I considered a lighter option: keep the strings and validate them once at the start of a run with `GetMethod`. That still fails at run time, only earlier. It also keeps the invocation wrapper and the per-line lookups. Another option is to hard-code the calls as a chain of `if` statements. That would lose the single place that states the order and would make the two runs diverge further. A delegate array keeps the data-driven shape the code already has and gives up only the strings.

With typed lists in place, the two `ProcessControl_*` methods differ only in which list they read and which context string they put on the `PivoineException`. I will merge them into one `ProcessControl` that takes the list. It keeps the same short-circuit loop, `result && i < controles.Length`, so a rejected line still stops at its first failing check and is counted under one reason only. It still writes to `swOut` only when every check passed. The context string is kept exactly, "ProcessControlRPA" or "ProcessControlRPS", chosen from `type`, because that text may appear in logs.

The two `ControlePreliminaires_*` methods also repeat the same block. Each converts `FileToProcess` into `tf.BasePath + "~rim.asc.tmp"` with `Any2ansi`, throws `Message.ERR_ENCOD_ANSI` on failure, reads the copy line by line, counts the lines and closes the reader. I will move that into one private method, `ControleLignes`, which takes the ANSI path, the output writer, the type and the list, and returns the number of lines read. The call stays inside each caller's `try`. A conversion failure or a check failure is therefore still wrapped as "Contrôles préliminaires RPS" or "RPA" by the existing catch. The temporary file is still deleted in the existing `finally`. The comments "Every check works on the converted copy" and "Counts every line read, rejected ones included" move with the code they describe. The second one now describes the return value.

I want to keep the reader exactly as it behaves now: closed after the loop, not in a `finally`. That is a separate question, and this change is only about how the checks are wired. In the RPS run, `writeOutputFile.Close()` still comes right after the line pass and before `ControleCoherenceNumSej`, which reads and rewrites `ResultFile`. Its comment stays true. The `string line` locals in both runs go away because the loop no longer lives there. Keeping them would only leave an unused variable.

The comments also need attention. The one above the old arrays talks about reflection and names. Its replacement keeps the part that still matters, that `verifLongeur` comes first because the later checks read fixed offsets, and says that the list is now built from the methods. The "renamed check fails only at run time" remark disappears along with the reflection call. The "Call each control function by using reflexion" comments go too. I will add one note in the loop saying that a check's own exception now reaches the catch unchanged.

None of the `verif*` methods change. They stay public with the same signatures, which matters because the tests call `verifLongeur`, `verifCarUtil`, `verifFINESS` and `verifHorsPeriodeRPS` directly with `TraitementPreli.TypeControle.RPS`. `TypeControle` stays public and nested where it is. The delegate can be private because only private members use it, and a private nested delegate over a public nested enum is consistent in accessibility. The callers that set `FINESS`, `Statut`, `PosNbDiag`, `TailleFixe`, `Annee`, `Trimestre`, `TailleNbDiag` and the file paths, and then read `NB_RPS_ERRFORMAT` and `NB_RPS_HORSPERIODE`, see the same properties and the same values.

Consider a line whose diagnosis count is 02 with `TailleFixe` 150 and length 166, but which has an accented letter somewhere in the IPP. Today `verifLongeur` returns true through reflection. `verifCarUtil` then matches the accented character, increments `nbErrCarIll`, writes the "POSITION n" message and returns false, and the loop stops, so the format, FINESS and period checks never run. Under the new code the same two methods run in the same order through the delegates, with the same counter and message, and the line is still kept out of `ResultFile`. Now take a line of length 165 with that same count. `verifLongeur` fails first in both versions, and only `nbErrLg` moves.

The visible difference is limited to failures. Suppose a check throws, for instance because an error-list write inside `verifFINESS` raises an `IOException`. Today `ControlePreliminaires_RPS` ends with a `PivoineException` whose message is the reflection wrapper's text, and the `IOException` is buried under the invocation exception. After the change, `ProcessControl` catches the `IOException` itself. The inner `PivoineException` and the outer one built from its message both carry the I/O message. A caller that only reads the message gets the real cause. The context strings are unchanged.

Tests should pin down several things. The order is one: a line that is both too short and of unknown format is counted only under length. The output is another: a fully valid line reaches `ResultFile` and an invalid one does not. The line count handed to the report should include rejected lines. For RPS, the stay-number coherence pass should still see only accepted lines. A test that forces a check to throw, for example with a read-only error list if the test harness allows it, should show the original message on the `PivoineException` rather than the invocation wrapper's text.

@@ -71,13 +71,37 @@
         #region Control Préliminaires
 
         /// <summary>
-        /// The checks run in this order, by name, through reflection. Each entry must remain a
-        /// public instance method taking (string, TypeControle) and returning bool. verifLongeur
+        /// The RPS checks, in the order they run. The list is built from the methods themselves,
+        /// so a renamed check or a changed signature is caught at compile time. verifLongeur
         /// comes first because the later checks read fixed offsets and rely on the length it has
         /// confirmed.
         /// </summary>
-        private string[] PrelimFunctionRPS = { "verifLongeur", "verifCarUtil", "verifFormatRPS", "verifFINESS", "verifHorsPeriodeRPS",  "verifNumSejVide"};
-        private string[] PrelimFunctionRPA = { "verifLongeur", "verifCarUtil", "verifFormatRPA", "verifFINESS", "verifHorsPeriodeRPA"};
+        private ControlePreliminaire[] ControlesRPS()
+        {
+            return new ControlePreliminaire[] {
+                new ControlePreliminaire(verifLongeur),
+                new ControlePreliminaire(verifCarUtil),
+                new ControlePreliminaire(verifFormatRPS),
+                new ControlePreliminaire(verifFINESS),
+                new ControlePreliminaire(verifHorsPeriodeRPS),
+                new ControlePreliminaire(verifNumSejVide)
+            };
+        }
+
+        /// <summary>
+        /// The RPA checks, in the order they run. Same rule as for RPS: verifLongeur comes first.
+        /// RAA has no stay-number check.
+        /// </summary>
+        private ControlePreliminaire[] ControlesRPA()
+        {
+            return new ControlePreliminaire[] {
+                new ControlePreliminaire(verifLongeur),
+                new ControlePreliminaire(verifCarUtil),
+                new ControlePreliminaire(verifFormatRPA),
+                new ControlePreliminaire(verifFINESS),
+                new ControlePreliminaire(verifHorsPeriodeRPA)
+            };
+        }
 
          /// <summary>
         /// Controles préliminaires Fichier PMSI 
@@ -100,26 +124,10 @@
             StreamWriter writeOutputFile = new StreamWriter(ResultFile, false, Encoding.Default);
             StreamWriter rejectOutputFile = new StreamWriter(ErrorFile, false, System.Text.Encoding.Default);
 
-            string line = string.Empty;
-
-            try
-            {
-                Any2ansi formatAnsi = new Any2ansi();
-                // Every check works on the converted copy, never on FileToProcess itself.
-                if (formatAnsi.any2ansi(FileToProcess, tf.BasePath + "~rim.asc.tmp", true) != RetCode.RESULT_OK)
-                {
-                    throw new Exception(Message.ERR_ENCOD_ANSI);
-                }
-
-                StreamReader readInputFileErr = new StreamReader(tf.BasePath + "~rim.asc.tmp", Encoding.Default);
-                int i = 0;
-                while ((line = readInputFileErr.ReadLine()) != null)
-                {
-                    // Counts every line read, rejected ones included.
-                    i += 1;
-                    ProcessControl_RPS(line, writeOutputFile, TypeControle.RPS);
-                }
-                readInputFileErr.Close();
+            try
+            {
+                // Counts every line read, rejected ones included.
+                int i = ControleLignes(tf.BasePath + "~rim.asc.tmp", writeOutputFile, TypeControle.RPS, ControlesRPS());
                 // Closed before ControleCoherenceNumSej, which reads and rewrites this file.
                 writeOutputFile.Close();
 
@@ -197,26 +205,10 @@
             //sortie du fichier RPA au format Pivoine après contrôles
             StreamWriter writeOutputFile = new StreamWriter(ResultFile, false, Encoding.Default);
             StreamWriter rejectOutputFile = new StreamWriter(ErrorFile, false, System.Text.Encoding.Default);
-            string line = string.Empty;
-
-            try
-            {
-                Any2ansi formatAnsi = new Any2ansi();
-                if (formatAnsi.any2ansi(FileToProcess, tf.BasePath + "~rim.asc.tmp", true) != RetCode.RESULT_OK)
-                {
-                    throw new Exception(Message.ERR_ENCOD_ANSI);
-                }
-
-                StreamReader readInputFileErr = new StreamReader(tf.BasePath + "~rim.asc.tmp", Encoding.Default);
-
-                int i = 0;
-                while ((line = readInputFileErr.ReadLine()) != null)
-                {
-                    i += 1;
-                    ProcessControl_RPA(line, writeOutputFile, TypeControle.RPA);
-                }
-
-                readInputFileErr.Close();
+
+            try
+            {
+                int i = ControleLignes(tf.BasePath + "~rim.asc.tmp", writeOutputFile, TypeControle.RPA, ControlesRPA());
 
                 int nbErrTotal = nbErrLg + nbErrCarIll + nbErrFormatInconnu + nbErrFINESS + nbErrHP;
                 
@@ -252,6 +244,36 @@
 
             return;
 
+        }
+
+        /// <summary>
+        /// Converts FileToProcess to ANSI and runs the given checks on every line of the copy.
+        /// Every check works on the converted copy, never on FileToProcess itself.
+        /// </summary>
+        /// <param name="fichierAnsi">Path of the ANSI copy to write and then read.</param>
+        /// <param name="swOut">Receives the lines that pass every check.</param>
+        /// <param name="type">type de contrôle : RPA RPS</param>
+        /// <param name="controles">The checks to run, in order.</param>
+        /// <returns>The number of lines read, rejected ones included.</returns>
+        private int ControleLignes(string fichierAnsi, StreamWriter swOut, TypeControle type, ControlePreliminaire[] controles)
+        {
+            Any2ansi formatAnsi = new Any2ansi();
+            if (formatAnsi.any2ansi(FileToProcess, fichierAnsi, true) != RetCode.RESULT_OK)
+            {
+                throw new Exception(Message.ERR_ENCOD_ANSI);
+            }
+
+            StreamReader readInputFileErr = new StreamReader(fichierAnsi, Encoding.Default);
+            string line = string.Empty;
+            int nbLignes = 0;
+            while ((line = readInputFileErr.ReadLine()) != null)
+            {
+                nbLignes += 1;
+                ProcessControl(line, swOut, type, controles);
+            }
+            readInputFileErr.Close();
+
+            return nbLignes;
         }
 
         /// <summary>
@@ -661,11 +683,11 @@
         /// Process the Control.
         /// </summary>
         /// <param name="String2Control">The line to be treated.</param>
-        private void ProcessControl_RPA(string String2Control, StreamWriter swOut, TypeControle type)
-        {
-            //Call each control function by using reflexion.
-            Type t = this.GetType();
-            int i = 0;
+        /// <param name="swOut">Receives the line if every check passes.</param>
+        /// <param name="type">type de contrôle : RPA RPS</param>
+        /// <param name="controles">The checks to run, in order.</param>
+        private void ProcessControl(string String2Control, StreamWriter swOut, TypeControle type, ControlePreliminaire[] controles)
+        {
             //Returns false in the case where one control function returns false.
             //So processControl doesn't call other control function.
             bool result = true;
@@ -673,55 +695,30 @@
             {
                 // Stops at the first false, so a rejected line is reported and counted under one
                 // reason only, and it is kept out of the output.
-                for (; result && (i < PrelimFunctionRPA.Length); i++)
-                {
-                    // A renamed check, or one with a changed signature, fails only at run time
-                    // here.
-                    result = Convert.ToBoolean( t.InvokeMember(PrelimFunctionRPA[i], System.Reflection.BindingFlags.InvokeMethod, null, this, new object[] {String2Control, type} ));
-                }
-                if (result) 
+                for (int i = 0; result && (i < controles.Length); i++)
+                {
+                    // Called directly, so an exception thrown by a check arrives here as it is.
+                    result = controles[i](String2Control, type);
+                }
+                if (result)
                 {
                     swOut.WriteLine(String2Control);
                 }
             }
             catch (Exception ex)
             {
-                throw new PivoineException(ex.Message, ex, "ProcessControlRPA");
-            }
-
-        }
-
-        /// <summary>
-        /// Process the Control.
-        /// </summary>
-        /// <param name="String2Control">The line to be treated.</param>
-        private void ProcessControl_RPS(string String2Control, StreamWriter swOut, TypeControle type)
-        {
-            //Call each control function by using reflexion.
-            Type t = this.GetType(); 
-            int i = 0;
-            //Returns false in the case where one control function returns false.
-            //So processControl doesn't call other control function.
-            bool result = true;
-            try
-            {
-                // Stops at the first false, so a rejected line is reported and counted under one
-                // reason only, and it is kept out of the output.
-                for (; result && (i < PrelimFunctionRPS.Length); i++)
-                {
-                    result = Convert.ToBoolean( t.InvokeMember(PrelimFunctionRPS[i], System.Reflection.BindingFlags.InvokeMethod, null, this, new object[] {String2Control, type} ));
-                }
-                if (result)
-                {
-                    swOut.WriteLine(String2Control);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new PivoineException(ex.Message, ex, "ProcessControlRPS");
-            }
-        }
-
+                throw new PivoineException(ex.Message, ex, type == TypeControle.RPA ? "ProcessControlRPA" : "ProcessControlRPS");
+            }
+        }
+
+        #endregion
+
+        #region Délégué
+        /// <summary>
+        /// Signature shared by every preliminary check: the line to check and the type of file.
+        /// Returns false when the line must be rejected.
+        /// </summary>
+        private delegate bool ControlePreliminaire(string String2Control, TypeControle type);
         #endregion
 
         #region Enumération
